Connected-structure repairs only treat pieces as joined when their centres are within a fixed four metres. Builds made of large pieces can therefore break into islands, and a swing stops short. Callers should be able to choose the joining distance, with today's behaviour as the default.

In ConnectedStructure mode the search grows from each visited piece by calling Piece.GetAllPiecesInRadius around that piece's position with the LinkDistance constant of 4f. Nothing else decides whether two pieces are neighbours, so the walk only crosses gaps of up to four metres. The lookup probably measures from piece centres. Two large pieces that touch edge to edge can then have centres more than four metres apart. The walk treats them as separate structures, and everything past that gap is never visited, even when it lies well inside radius. There is also no way to go the other way and keep a swing from jumping between builds that stand close together.

I want the distance to be a caller choice rather than a different hard-coded number. Any single value suits some builds and fails others. The value belongs next to radius, maxRepairs and maxVisited, which the caller already supplies. I add it as a trailing optional parameter whose default is the existing LinkDistance constant. That way the current call in the repair patch compiles unchanged and behaves exactly as before. The constant stays as the named default, and its comment and the header comment are reworded so they describe a default and not the only value.

A zero or negative distance would reduce a connected-structure swing to the origin alone, which is never useful. So a non-positive value falls back to LinkDistance instead of being passed to the lookup. Radius mode never reads the value, because it seeds the queue once and performs no per-piece lookup. The radius check and the seen set in Enqueue still hold for every candidate, so a larger link distance cannot lead the walk outside the circle around the origin.

Take an origin with a second piece whose centre is 5 m away, with radius 10. Today, and with the default, that piece is not reached, and the result holds at most the origin. With linkDistance 6 the piece is queued and repaired if it is damaged and the player can repair it. A test should pin down three things: the default matches today's results, a larger value bridges the 5 m gap, and a value of 0 behaves like the default.

@@ -1,7 +1,7 @@
 /*
  * Chooses the pieces one swing repairs by a breadth-first search from the hovered piece. In Radius
  * mode the queue is seeded once with every piece in range, nearest first; in ConnectedStructure
- * mode it grows from each visited piece by the pieces within LinkDistance of it. Every candidate
+ * mode it grows from each visited piece by the pieces within the link distance of it. Every candidate
  * must stand within radius of the origin and is queued at most once through the seen set. A
  * visited piece is kept only if damaged and repairable by the player, and the search stops at
  * maxRepairs kept pieces, at maxVisited dequeued ones, or when the queue runs dry.
@@ -13,15 +13,21 @@
 {
     public static class StructureGraphTraverser
     {
-        // How far apart two pieces may stand and still count as joined.
+        // Default for how far apart two pieces may stand and still count as joined.
         private const float LinkDistance = 4f;
 
         /// <summary>
         /// The result is in visit order with the origin first if it qualifies; it is empty when
         /// nothing in reach is damaged.
         /// </summary>
-        public static List<WearNTear> FindPiecesToRepair(Player player, WearNTear origin, RepairMode mode, float radius, int maxRepairs, int maxVisited, bool requireWorkbench)
+        /// <param name="linkDistance">
+        /// How far apart two pieces may stand and still count as joined in ConnectedStructure
+        /// mode; a value of zero or less falls back to the default. Radius mode ignores it.
+        /// </param>
+        public static List<WearNTear> FindPiecesToRepair(Player player, WearNTear origin, RepairMode mode, float radius, int maxRepairs, int maxVisited, bool requireWorkbench, float linkDistance = LinkDistance)
         {
+            // A non-positive distance would join nothing to the origin, so the default is used.
+            float link = linkDistance > 0f ? linkDistance : LinkDistance;
             var result = new List<WearNTear>();
             Vector3 center = origin.transform.position;
             var queue = new Queue<WearNTear>();
@@ -55,7 +61,7 @@
                 {
                     // The lookup also returns the current piece and pieces already queued;
                     // Enqueue's seen set filters them out.
-                    Piece.GetAllPiecesInRadius(wnt.transform.position, LinkDistance, nearby);
+                    Piece.GetAllPiecesInRadius(wnt.transform.position, link, nearby);
                     Enqueue(nearby);
                 }
             }
